The sink that forwards connection-point calls to .NET delegates cannot say which handler it carries. Anyone looking for the sink behind a subscription must compare each of the five delegate fields by hand, null check included. The sink should be able to answer directly whether a given handler is the one it forwards to, for any of its events.

Today the class only stores delegates and forwards calls. Each instance has one cookie and five delegate fields. Normally exactly one field is filled and the rest stay null, so the null checks in CommitTransComplete, RollbackTransComplete and the three savepoint methods make the instance react only to its own event. The class does not expose which handler it holds. As I understand the program, the event provider finds the sink to unadvise by walking its list and testing one specific field with a null check followed by Equals(handler). That test is written once per event. The knowledge of which fields exist lives in the sink, but the matching logic lives outside it.

I want a public method on the sink that takes a delegate and returns whether it equals the delegate stored in any of the five fields. It takes System.Delegate so that one method serves all five handler types. I considered a property that returns the single stored delegate instead. That would still leave callers comparing objects themselves, and it would have to pick one field when several are set. The fields are public and the provider may still touch them, so they stay as they are. The constructor and the forwarding methods do not change. The top-of-file comment gains a sentence that points readers to the new lookup.

The method keeps the existing pattern, a null check followed by Equals for each field. This matters for one edge case: Delegate.Equals also compares delegate types. A __cConnection_CommitTransCompleteEventHandler and a __cConnection_RollbackTransCompleteEventHandler built over the same target and method therefore do not match each other. That is the same result the provider's typed, per-field checks give today. A null argument returns false right away, and a sink with every field null never reports a match. A sink that somehow has more than one field set matches a handler stored in any of them.

For an example, take a sink created for SavePointReleased with m_SavePointReleasedDelegate set to handler h. There is currently no call on the sink that answers the question, and a caller has to test m_SavePointReleasedDelegate itself. With the method, Handles(h) is true. Handles(g) for any other delegate g is false. Handles(null) is false. A freshly constructed sink, where the constructor sets all five fields to null and m_dwCookie to 0, returns false for every argument.

A test should build one sink per event type, set just that field, and check three things: the stored handler matches, a different handler of the same type does not, and null does not. A second case should wrap one method in two different handler types and assert that only the one stored in the field matches. That pins down the type-sensitive comparison.

@@ -2,7 +2,8 @@
  * Receives calls from a COM connection point and passes each one to the .NET delegate stored for
  * that event. An event provider creates one instance per subscription, advises it, stores the
  * cookie in m_dwCookie and fills one delegate field. Every advised sink is called, so the null
- * checks make each instance react only to its own event.
+ * checks make each instance react only to its own event. Handles tells whether a given delegate is
+ * the one stored in any of the event fields, so a provider can find the sink for a subscription.
  */
 namespace zenvoRia
 {
@@ -68,6 +69,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when handler equals the delegate stored in any event field of this sink.
+        /// Delegates of different handler types never match, and a null handler never matches.
+        /// </summary>
+        public bool Handles(System.Delegate handler)
+        {
+            if (handler == null)
+            {
+                return false;
+            }
+            if (this.m_CommitTransCompleteDelegate != null && this.m_CommitTransCompleteDelegate.Equals(handler))
+            {
+                return true;
+            }
+            if (this.m_RollbackTransCompleteDelegate != null && this.m_RollbackTransCompleteDelegate.Equals(handler))
+            {
+                return true;
+            }
+            if (this.m_CommitForSavePointCompleteDelegate != null && this.m_CommitForSavePointCompleteDelegate.Equals(handler))
+            {
+                return true;
+            }
+            if (this.m_SavePointReleasedDelegate != null && this.m_SavePointReleasedDelegate.Equals(handler))
+            {
+                return true;
+            }
+            if (this.m_RollbackToSavePointCompleteDelegate != null && this.m_RollbackToSavePointCompleteDelegate.Equals(handler))
+            {
+                return true;
+            }
+            return false;
+        }
+
         public zenvoRia.__cConnection_CommitTransCompleteEventHandler m_CommitTransCompleteDelegate;
 
         public zenvoRia.__cConnection_RollbackTransCompleteEventHandler m_RollbackTransCompleteDelegate;
